When a single-player PVE battle ends, the only record of it is one packed text summary of HP and damage for each enemy. Anything that wants to show the player how the fight went, such as total damage dealt or how many enemies fell, would have to take that text apart again. Make those figures available as plain numbers, for each wave and for the whole battle. They must always agree with the summary, including its rounding and its idea of a defeated enemy. The summary text must stay exactly as it is, and before any battle the figures should read as empty.

At the end of a battle, setEndGameWaveInfo walks every wave of the current floor and writes each enemy as an HP value, a dash and a damage value. All of that goes into a StringBuilder, and apart from the ref flag currentWaveMonsterIsDead the only thing that survives the method is endGameWaveInfo, which getEndGameWaveInfo hands back. While the loop runs, the method knows each enemy's damage as an integer and whether the enemy is reported with no HP left. Both facts are turned into text and then forgotten.

So a caller who wants the total damage has to split on commas, then on '#', then on '-', and parse the pieces. That copies the format knowledge into a second place, and the format is probably meant for the server, not for the interface. Numbers kept during the same pass are cheaper and cannot drift from the text.

I want two levels. The lower one is a small result per wave: how many enemies it holds, how many are defeated, and how much damage they took. The upper one is the battle as a whole, which is just the sum over the waves. Keeping the waves as the stored data and summing on request means there is only one set of figures to maintain, and the arrays involved are tiny.

An alternative is to keep the string as the only state and add a parser beside it. I reject that because the method already has the integers in hand, and a parser would need changing whenever the text does. Another is to sum enemiesDamageInEachWaves separately afterwards. That loses the defeat information, which for the ending wave comes from the search through Labyrinth.BattleZoneEnemy, and it invites a different rounding.

Rounding is the detail that matters most. The text applies Mathf.CeilToInt to each enemy's damage separately. If one wave has two enemies with damages 10.2 and 10.2, the text shows 11 and 11, which is 22. Summing the floats first gives 20.4, rounded up to 21, and a screen showing 21 would disagree with the summary. I therefore take the rounded integer once per enemy, append it, and add that same integer to the wave's result.

The definition of defeated should follow the text too. In waves before endGameWaveIndex every enemy is written with HP 0, so all of them count. In waves after it the full HP from the floor data is written, so none of them count. In the ending wave an enemy that is not found in the battle list is written with HP 0 and counts as defeated.

That leaves an enemy of the ending wave which is still in the battle list. Its HP goes through Mathf.FloorToInt, so 30.7 is written as 30 and 0.4 is written as 0. I count it as defeated when the floored value is zero or lower. One could argue that 0.4 HP is still alive, but the summary already reports that enemy as having nothing left, and agreement with the summary is the point of the feature.

The example in the method's own comment works well as a check. Wave 0 has damages 100.2 and 50, and wave 1 is the end wave with one live enemy at 30.7 HP and 10 damage. Today the method yields "0-101#0-50,30-10," and, apart from setting currentWaveMonsterIsDead to true, nothing else. With the new lines the text is the same, wave 0 reports 151 damage with 2 of 2 enemies defeated, wave 1 reports 10 damage with 0 of 1, and the battle totals are 161 damage and 2 of 3.

If that last enemy is missing from the battle list instead, the second part of the text becomes "0-10,". Wave 1 then reports 1 of 1 defeated and the battle 3 of 3, with the damage still at 161. If it is present with 0.4 HP, the text and the figures are the same as in the missing case, which is the agreement I am after.

Timing of the update needs some care. At present endGameWaveInfo is assigned only after the loop, so an exception halfway, for instance from a damage array that is too short, leaves the previous text in place. I fill a local array during the loop and store it right beside the text at the end. That way the text and the numbers always describe the same battle, even when a call fails.

Before any battle the text is string.Empty. The matching state for the figures is an array of length zero, which makes every total come out as 0 without a special case. Callers can loop over the waves straight away and do not need to test for null.

For the damage sums I use long. Each single value is an int, but a long fight with many waves could add up to more than an int holds, and a wrapped negative total would look absurd on a result screen. The enemy counts stay int. I leave remaining HP out: for later waves it comes straight from enemies[enemyIndex].HP, and a total mixing untouched waves with the live one is of doubtful use for showing how the fight went.

Nothing changes for existing callers. The signature of setEndGameWaveInfo is the same, getEndGameWaveInfo returns the same text, and the append calls keep their order and their contents. The reward list view reads rewardAvailable and totalSinglePlayerPVEScore, which have nothing to do with this. The two comments that describe the wave summary should mention the figures, so that a reader knows both come from one pass.

A test should pin down the text and the figures together for one setup with an earlier wave, an ending wave and a later wave. It should include fractional damages so that per-enemy rounding is visible, an ending-wave enemy with less than 1 HP, and one that is absent from the battle list. It should also read the figures before any battle and expect zeros, then run two battles with different wave counts and check that nothing from the first remains in the second.

@@ -3,7 +3,9 @@
  * the flags, banner and bonus through SetPVEInfo. A reward-list response fills the score and
  * reward items through SetRewardList, which the reward list view later reads. At the end of a
  * battle, setEndGameWaveInfo builds a per-wave HP and damage summary string from the current floor
- * and the live battle enemies, and getEndGameWaveInfo returns it. The ranking floor is set
+ * and the live battle enemies, and getEndGameWaveInfo returns it. The same pass keeps the damage
+ * and defeat counts of each wave as numbers, which getEndGameWaveResults and the battle total
+ * getters return. The ranking floor is set
  * explicitly by setRankingFloor, and GetFloorList also overwrites it as a side effect.
  */
 using System.Collections.Generic;
@@ -25,7 +27,58 @@
     public string bannerMessage = string.Empty;
     private string _eventMessage = string.Empty;
     private string endGameWaveInfo = string.Empty;
+    // Always describes the same battle as endGameWaveInfo. Empty until a battle has ended.
+    private EndGameWaveResult[] endGameWaveResults = new EndGameWaveResult[0];
     public string facebookFloorCompleteShareURL = string.Empty;
+
+    /// <summary>
+    /// Figures of one wave at the end of a battle. They are gathered from the same values that are
+    /// written to the wave summary string, so both always agree.
+    /// </summary>
+    public class EndGameWaveResult
+    {
+        private int _enemyCount;
+        private int _defeatedEnemyCount;
+        private long _damage;
+
+        public EndGameWaveResult(int enemyCount)
+        {
+            _enemyCount = enemyCount;
+        }
+
+        /// <summary>
+        /// Number of enemies the floor data places in this wave.
+        /// </summary>
+        public int enemyCount
+        {
+            get { return _enemyCount; }
+        }
+
+        /// <summary>
+        /// Number of enemies of this wave that the summary reports with no HP left.
+        /// </summary>
+        public int defeatedEnemyCount
+        {
+            get { return _defeatedEnemyCount; }
+        }
+
+        /// <summary>
+        /// Sum of the damage of all enemies of this wave, each one rounded up on its own.
+        /// </summary>
+        public long damage
+        {
+            get { return _damage; }
+        }
+
+        internal void AddEnemy(int enemyDamage, bool isDefeated)
+        {
+            _damage += enemyDamage;
+            if (isDefeated)
+            {
+                _defeatedEnemyCount++;
+            }
+        }
+    }
 
     /// <summary>
     /// Creates the single instance on first call. Every later call returns that same object, so all
@@ -150,20 +203,27 @@
     /// Labyrinth.BattleZoneEnemy. Example: wave 0 with damages 100.2 and 50, then wave 1 (the end
     /// wave) with one live enemy at 30.7 HP and 10 damage, gives "0-101#0-50,30-10,". Each wave
     /// keeps a trailing comma. enemiesDamageInEachWaves must have an entry for every wave and enemy
-    /// index.
+    /// index. The rounded damage and the number of enemies reported without HP are also kept per
+    /// wave. The example gives 151 damage and 2 of 2 defeated for wave 0, then 10 damage and 0 of
+    /// 1 defeated for wave 1.
     /// </summary>
     public void setEndGameWaveInfo(OBDEZA.MFloatArray[] enemiesDamageInEachWaves, int endGameWaveIndex, ref bool currentWaveMonsterIsDead)
     {
         StringBuilder waveInfo = new StringBuilder();
+        EndGameWaveResult[] waveResults = new EndGameWaveResult[Game.runtimeData.currentFloor.waves.Count];
         for (int waveIndex = 0; waveIndex < Game.runtimeData.currentFloor.waves.Count; waveIndex++)
         {
             List<Enemy> enemies = Game.runtimeData.currentFloor.waves[waveIndex].enemies;
+            EndGameWaveResult waveResult = new EndGameWaveResult(enemies.Count);
+            waveResults[waveIndex] = waveResult;
             if (waveIndex < endGameWaveIndex)
             {
                 for (int enemyIndex = 0; enemyIndex < enemies.Count; enemyIndex++)
                 {
+                    int damage = Mathf.CeilToInt(enemiesDamageInEachWaves[waveIndex][enemyIndex]);
                     waveInfo.Append("0-");
-                    waveInfo.Append(Mathf.CeilToInt(enemiesDamageInEachWaves[waveIndex][enemyIndex]).ToString());
+                    waveInfo.Append(damage.ToString());
+                    waveResult.AddEnemy(damage, true);
                     if (enemyIndex != enemies.Count - 1)
                     {
                         waveInfo.Append('#');
@@ -175,8 +235,10 @@
             {
                 for (int enemyIndex = 0; enemyIndex < enemies.Count; enemyIndex++)
                 {
+                    int damage = Mathf.CeilToInt(enemiesDamageInEachWaves[waveIndex][enemyIndex]);
                     waveInfo.Append(enemies[enemyIndex].HP + "-");
-                    waveInfo.Append(Mathf.CeilToInt(enemiesDamageInEachWaves[waveIndex][enemyIndex]).ToString());
+                    waveInfo.Append(damage.ToString());
+                    waveResult.AddEnemy(damage, false);
                     if (enemyIndex != enemies.Count - 1)
                     {
                         waveInfo.Append('#');
@@ -199,8 +261,12 @@
                         if (Labyrinth.BattleZoneEnemy[battleIndex].mData.monsterIndex == enemyIndex)
                         {
                             int currentHp = Mathf.FloorToInt(Labyrinth.BattleZoneEnemy[battleIndex].mData.mCurrentHP);
+                            int damage = Mathf.CeilToInt(enemiesDamageInEachWaves[waveIndex][enemyIndex]);
                             waveInfo.Append(currentHp + "-");
-                            waveInfo.Append(Mathf.CeilToInt(enemiesDamageInEachWaves[waveIndex][enemyIndex]).ToString());
+                            waveInfo.Append(damage.ToString());
+                            // HP is rounded down, so an enemy with less than 1 HP is reported with
+                            // hp 0 and counts as defeated here as well.
+                            waveResult.AddEnemy(damage, currentHp <= 0);
                             if (enemyIndex != enemies.Count - 1)
                             {
                                 waveInfo.Append('#');
@@ -218,8 +284,10 @@
                     // with hp 0.
                     if (!found)
                     {
+                        int damage = Mathf.CeilToInt(enemiesDamageInEachWaves[waveIndex][enemyIndex]);
                         waveInfo.Append("0-");
-                        waveInfo.Append(Mathf.CeilToInt(enemiesDamageInEachWaves[waveIndex][enemyIndex]).ToString());
+                        waveInfo.Append(damage.ToString());
+                        waveResult.AddEnemy(damage, true);
                         if (enemyIndex != enemies.Count - 1)
                         {
                             waveInfo.Append('#');
@@ -229,12 +297,62 @@
                 waveInfo.Append(',');
             }
         }
+        // Both are stored only once every wave is done, so they never describe different battles.
         endGameWaveInfo = waveInfo.ToString();
+        endGameWaveResults = waveResults;
     }
 
     public string getEndGameWaveInfo()
     {
         return endGameWaveInfo;
+    }
+
+    /// <summary>
+    /// Returns one result per wave of the last finished battle, in wave order. The array is empty
+    /// when no battle has ended yet.
+    /// </summary>
+    public EndGameWaveResult[] getEndGameWaveResults()
+    {
+        return endGameWaveResults;
+    }
+
+    /// <summary>
+    /// Damage dealt over all waves of the last finished battle.
+    /// </summary>
+    public long getEndGameTotalDamage()
+    {
+        long totalDamage = 0;
+        foreach (EndGameWaveResult waveResult in endGameWaveResults)
+        {
+            totalDamage += waveResult.damage;
+        }
+        return totalDamage;
+    }
+
+    /// <summary>
+    /// Enemies defeated over all waves of the last finished battle.
+    /// </summary>
+    public int getEndGameDefeatedEnemyCount()
+    {
+        int defeatedCount = 0;
+        foreach (EndGameWaveResult waveResult in endGameWaveResults)
+        {
+            defeatedCount += waveResult.defeatedEnemyCount;
+        }
+        return defeatedCount;
+    }
+
+    /// <summary>
+    /// Enemies in all waves of the last finished battle, including waves that were not reached.
+    /// </summary>
+    public int getEndGameEnemyCount()
+    {
+        int enemyCount = 0;
+        foreach (EndGameWaveResult waveResult in endGameWaveResults)
+        {
+            enemyCount += waveResult.enemyCount;
+        }
+        return enemyCount;
     }
 
     /// <summary>
